Comparing two AuthenticateResult values starts with the most expensive member. The certificates' own equality is consulted before the two plain values, Result and Reason, even when those already settle the answer. The operators also copy a whole result again just to forward it to the typed comparison.

Please make comparisons cheaper: results that differ in Result or Reason should be told apart without asking either certificate, and needless struct copies should go. Every comparison must give the same answer as today, including for null certificates and for Reason on positive results. Hash codes and the public members stay as they are.

The typed Equals is one conjunction, and its order is the problem. It calls the static Equals on the two certificates first, then compares Reason, then Result. C# evaluates the operands of && from left to right, so the certificate comparison runs on every call, whatever the other two members hold. Those other two are an enum and a bool, which cost next to nothing to compare. The cheap tests therefore only run after the dear one has already been paid for.

How dear it is depends on the certificate. The static Equals settles identical references and a null on either side by itself, and only for two distinct non-null instances does it call the certificate's virtual Equals. What an IX509Certificate implementation does there still has to be checked, but comparing certificates probably means more than comparing a reference. Since the type is an interface, this struct cannot assume it is cheap, and the sensible default is to ask it last.

Take two results that both carry a certificate, c1 and c2, as distinct instances, where the first has Result true and the second has Result false. Under the present lines c1.Equals(c2) runs first. If it says false, the answer is false; if it says true, Reason and then possibly Result are compared and the answer is false again. With the new order the differing Result values give false immediately, and neither certificate is touched. The answer is identical and the virtual call is gone.

I should be honest about how often that happens. The documentation of Certificate says it is null unless authentication succeeded, so a well-formed positive and negative pair has a null on one side, and the static Equals already handles that cheaply. The full saving applies to pairs that both hold a certificate yet differ in a plain value. The public setters permit that, and two positive results with different Reason values fall into this group without breaking the contract. Two negative results, one with FatalError and one with UserCancelled, both with a null certificate, merely save one static call: today null against null yields true before Reason decides, while afterwards Reason decides at once.

The second cost is copying. Both operators receive their operands by value and then call left.Equals(right), which passes right by value once more. The struct holds a reference, an enum and a bool, so a copy is small, but it buys nothing. I want a single private comparison that takes both sides by ref, so that the operators can hand over the parameters they already own. The typed Equals can pass this and its own parameter in the same way, because this is a variable inside a struct and can be passed by ref.

Simply reordering the conjunction in the typed Equals would deliver the larger saving, and I considered stopping there. It would leave the extra copy in both operators, though. Repeating the three tests in each entry point would remove the copy too, but then four places could drift apart. Changing the public signatures to take their arguments by reference is not worth it either: it would alter the compiled signature that other assemblies bind to. A private helper keeps one definition of equality and leaves the surface alone.

The object overload needs a little care. It tests the type and then unboxes straight into the argument of the typed Equals. A cast result is not a variable, so it cannot be passed by ref, and I need to unbox into a local first. That local takes the place of the argument copy, so there is still one copy on this path and not two. Null and any foreign type must keep returning false before the cast is attempted, which an early return makes plain.

Some details of the relation must survive. The certificate comparison should keep the static Equals, because it treats two nulls as equal and copes with one null, and because calling Equals on the interface directly could bind to a different overload. The left certificate must stay the first argument, so that the same object is asked as today. Reason must still count for positive results, even though it has no meaning there: ignoring it would be faster in some cases but would change answers. The one observable difference is that a certificate's Equals is no longer called when the plain values differ, which only matters if that method throws or has side effects.

GetHashCode can stay exactly as it is. It mixes Reason and Result into the hash, and since the set of equal pairs does not move, equal results still hash alike. The code I know of that uses this struct sets Result and Reason in an initializer, or reads Result and Certificate through a nullable field, and none of that is affected. Whether comparisons run often enough to show up in a profile still has to be checked, so I make no claim about the size of the gain.

A test should use a fake certificate that counts calls to its Equals. With two distinct fakes and differing Result, the count must be zero and the answer false through the typed Equals, the object overload and ==, with != giving true. The same holds for differing Reason. With equal plain values the fake must be asked once per comparison and its verdict returned. Further cases should cover two null certificates, one null on either side, a null object and an object of another type.

@@ -14,6 +14,10 @@
         /// <summary>
         /// The certificate that was found in case of success, otherwise <c>null</c>.
         /// </summary>
+        /// <remarks>
+        /// Comparing certificates can be expensive, so two results only compare theirs when
+        /// <see cref="Result"/> and <see cref="Reason"/> already match.
+        /// </remarks>
         [CanBeNull]
         public IX509Certificate Certificate { get; set; }
 
@@ -36,9 +40,9 @@
         /// </summary>
         public static bool operator ==(AuthenticateResult left, AuthenticateResult right)
         {
-            // AuthenticateResult is a struct, so neither side can be null and the comparison
-            // always goes through the typed Equals.
-            return left.Equals(right);
+            // AuthenticateResult is a struct, so neither side can be null. Both parameters are
+            // already copies, so they are handed on by reference instead of being copied again.
+            return AreEqual(ref left, ref right);
         }
 
         /// <summary>
@@ -46,7 +50,8 @@
         /// </summary>
         public static bool operator !=(AuthenticateResult left, AuthenticateResult right)
         {
-            return !left.Equals(right);
+            // Handed on by reference for the same reason as in the equality operator.
+            return !AreEqual(ref left, ref right);
         }
 
         #endregion
@@ -58,10 +63,7 @@
         /// </summary>
         public bool Equals(AuthenticateResult other)
         {
-            // Equals(object, object) treats two null certificates as equal and otherwise defers to
-            // the certificate's own equality. Reason is compared even for positive results, where
-            // it carries no meaning.
-            return Equals(Certificate, other.Certificate) && Reason == other.Reason && Result == other.Result;
+            return AreEqual(ref this, ref other);
         }
 
         /// <summary>
@@ -69,8 +71,15 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // A boxed AuthenticateResult matches, while null or any other type gives false.
-            return obj is AuthenticateResult && Equals((AuthenticateResult)obj);
+            // Only a boxed AuthenticateResult can match, while null or any other type gives false.
+            if (!(obj is AuthenticateResult))
+            {
+                return false;
+            }
+
+            // Unboxing into a local is the only copy that is needed on this path.
+            AuthenticateResult other = (AuthenticateResult)obj;
+            return AreEqual(ref this, ref other);
         }
 
         /// <summary>
@@ -92,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares two instances, cheapest members first. All equality members end up here.
+        /// </summary>
+        /// <remarks>
+        /// The instances are passed by reference only to avoid copying them. They are not modified.
+        /// </remarks>
+        private static bool AreEqual(ref AuthenticateResult left, ref AuthenticateResult right)
+        {
+            // These plain values settle many comparisons without asking the certificates. Reason is
+            // compared even for positive results, where it carries no meaning.
+            if (left.Result != right.Result || left.Reason != right.Reason)
+            {
+                return false;
+            }
+
+            // Equals(object, object) treats two null certificates as equal and otherwise defers to
+            // the certificate's own equality.
+            return Equals(left.Certificate, right.Certificate);
+        }
+
         #endregion
     }
 }
